The archive category test promises more in its summary than it checks. Only one project is ever loaded, so a category that ignores which project it is asked about would pass. The stored item only has to be longer than zero bytes, although it is meant to be a zip with the model in it. Extraction runs on the same category instance that listed and saved the item, whereas a restore normally starts fresh. Please make the test cover these points, and also check that the project lists the model again once it is restored.

The test loads a single project, adds one mocked symbol publishing object to it and asks the category for the item ids of that handle. The summary speaks of a publishing object of the project, but nothing separates "of this project" from "of any project". If the category walked every loaded project and ignored its argument, the two expected ids would still come back, because there is nothing else to find. The handle is passed in, and its effect is never observed.

What makes the handle matter is a second project open at the same moment with no publishing object in it. For that handle the right answer is an empty list, while the first handle still gives two ids. I keep this inside the existing test instead of writing a separate one, because a separate test would need the model installed and a using project loaded as well to prove the same thing. The component manager and repository are shared singletons, and I would have to check whether registering the same repository source twice in one process is accepted. I ask for the unrelated project first, before the main listing, so that whatever the category may remember from a listing belongs to the project that is saved afterwards.

Loading a second project by copying the setup lines would be clumsy, so the loading moves into a small helper that takes a project name and any number of models, and adds one publishing object per model. Called with one model it does what the inline lines do today, with the same "Symbols" name and the same -1 index; called with none it leaves the project empty. I give the second project its own name, since I don't want the test to depend on how the object manager treats two projects with equal names.

The check on the stored item is weak in a specific way. An empty zip archive is still 22 bytes long, just an end record that starts with 50 4B 05 06. With such a stream the present condition, length greater than 0, is satisfied at the point of saving, and a plain XML dump of the model would satisfy it too. Comparing the first four bytes with 50 4B 03 04, the local file header, rejects both: the empty archive differs in the third byte, and the XML text in the first. An archive with at least one entry written from the start of the stream begins with exactly those bytes.

I considered opening the stream with the zip classes of the standard library and looking at the entries. That would tie the test to entry names or a layout that belong to the category's implementation, and on some target frameworks it needs an extra assembly reference in the test project. The signature says what the summary says, that this is a zip with something in it, and needs nothing beyond what the test already uses. The length check stays in front of it, so an empty stream still fails on its own line.

For extraction, the instance that listed and saved the item could carry state that helps it, for example a remembered mapping from id to model. A restore probably happens in another session, where the host has a new category and only the id and the stream. So extraction goes through a second instance created from the same type guid, which must manage with `mainId` and the archived bytes alone. A category relying on memory from saving passes today and fails then. Creation by guid gets its own helper too, so the guid is written once for both instances.

Finally, finding the model in the repository shows that it is installed, but not that the project is whole again. The publishing object still refers to the same identification, so the fresh category should list `mainId` for the first project after the restore. I assert only that this id is contained, not the full sequence, because the order of items is nothing the summary promises. The assertion on the restored model's URI stays as it is.

@@ -16,7 +16,8 @@
       /// <summary>
       /// The host creates the project archive category by its type guid; it lists the model that a symbol
       /// publishing object of the project uses (with the model it requires), stores it as a zip, and after the
-      /// model was uninstalled, extracting the stored item installs it again.
+      /// model was uninstalled, extracting the stored item with a new category instance installs it again.
+      /// Another open project without a symbol publishing object has nothing to archive.
       /// </summary>
       [Fact]
       public void ModelOfAPublishingObjectIsArchivedAndExtractedAgain()
@@ -30,13 +31,12 @@
             IRepositorySource source = repository.Sources.AddRepositorySource("ArchivedModels", root, false);
             IOpcUaInformationModel model = repository.InstallOpcUaInformationModel(source, Path.Combine(Path.GetDirectoryName(typeof(ArchiveCategoryTests).Assembly.Location), "Data", "Main.xml"));
 
-            var objectManager = ComponentManager.Singleton.GetSystemInstance<IObjectManager>();
-            int nProjectHandle = objectManager.LoadProject(new MemoryStream(System.Text.Encoding.UTF8.GetBytes("<Project/>")), "Project", null);
-            var publishing = new Mock<IOpcUaSymbolPublishingObject>();
-            publishing.Setup(p => p.InformationModelId).Returns(model.Identification);
-            objectManager.AddObject(nProjectHandle, Guid.Empty, Guid.NewGuid(), publishing.Object, "Symbols", -1);
+            int nProjectHandle = LoadProject("Project", model);
+            int nUnrelatedProjectHandle = LoadProject("UnrelatedProject");
 
-            var category = (IProjectArchiveCategory4)ComponentManager.Singleton.CreateInstance(new Guid("{93087F63-FE40-422D-BD88-D8E2B62B1769}"));
+            IProjectArchiveCategory4 category = CreateCategory();
+            // only the publishing objects of the given project count, not those of other open projects
+            Assert.Empty(category.GetArchiveItemIds(nUnrelatedProjectHandle));
             string[] ids = category.GetArchiveItemIds(nProjectHandle).ToArray();
             // the required base model is in no repository: it is listed, but cannot be selected for saving
             Assert.Equal(2, ids.Length);
@@ -49,12 +49,17 @@
             var archived = new MemoryStream();
             category.SaveArchiveItem(nProjectHandle, mainId, archived);
             Assert.True(archived.Length > 0);
+            // a zip with at least one entry starts with a local file header, an empty one does not
+            Assert.Equal(new byte[] { 0x50, 0x4B, 0x03, 0x04 }, archived.ToArray().Take(4).ToArray());
 
             repository.UninstallOpcUaInformationModel(source, model.Identification);
             Assert.Null(repository.FindInformationModel(model.Identification));
             archived.Position = 0;
-            Assert.True(category.ExtractArchiveItem(null, mainId, archived, null));
+            // a restore has only the id and the stored item, nothing that the saving instance may remember
+            IProjectArchiveCategory4 restoringCategory = CreateCategory();
+            Assert.True(restoringCategory.ExtractArchiveItem(null, mainId, archived, null));
             Assert.Equal("http://test.org/Machine/", repository.FindInformationModel(model.Identification).Identification.ModelUri);
+            Assert.Contains(mainId, restoringCategory.GetArchiveItemIds(nProjectHandle));
          }
          finally
          {
@@ -62,5 +67,26 @@
                Directory.Delete(root, true);
          }
       }
+
+      /// <summary>
+      /// Loads an empty project and adds one symbol publishing object for each of the given models.
+      /// </summary>
+      private static int LoadProject(string projectName, params IOpcUaInformationModel[] publishedModels)
+      {
+         var objectManager = ComponentManager.Singleton.GetSystemInstance<IObjectManager>();
+         int nProjectHandle = objectManager.LoadProject(new MemoryStream(System.Text.Encoding.UTF8.GetBytes("<Project/>")), projectName, null);
+         foreach (IOpcUaInformationModel model in publishedModels)
+         {
+            var publishing = new Mock<IOpcUaSymbolPublishingObject>();
+            publishing.Setup(p => p.InformationModelId).Returns(model.Identification);
+            objectManager.AddObject(nProjectHandle, Guid.Empty, Guid.NewGuid(), publishing.Object, "Symbols", -1);
+         }
+         return nProjectHandle;
+      }
+
+      private static IProjectArchiveCategory4 CreateCategory()
+      {
+         return (IProjectArchiveCategory4)ComponentManager.Singleton.CreateInstance(new Guid("{93087F63-FE40-422D-BD88-D8E2B62B1769}"));
+      }
    }
 }
